Enabling or disabling the OpenXR driver always runs the installer unelevated. When that run fails for a reason that elevation would fix, Enable simply reports the opposite state and logs a warning. Uninstall already runs elevated, but callers of Enable have no way to say "try again with admin rights if the plain attempt doesn't succeed". I want an opt-in way to enable or disable the driver that falls back to one elevated attempt on failure, in both the synchronous and async forms. The existing Enable and EnableAsync calls must behave exactly as they do today.

Today Enable builds the switch from the bool, lower-cased, and makes a single RunInstaller call without asAdmin, so it goes through RunRenbeDex with "/select openxr /enable true" or "/enable false" unelevated. The status from that one run decides the result. On Success the returned EnabledStatus carries the requested value. Otherwise it carries the opposite and a warning is logged. EnableAsync just wraps Enable in Task.Run.

Uninstall passes asAdmin: true, so the class already treats elevation as something some operations need. Enable has no such path. Toggling a driver plausibly touches the same machine-wide locations that deleting it does, so an unelevated enable failing where an elevated one would succeed is a realistic gap. The caller's only option today is to give up, because the class offers no way to ask for elevation on Enable.

I don't want to make Enable always elevated. That would change behaviour for every existing caller and could bring up an elevation prompt where none appears today. Instead I'm adding an explicit opt-in: an Enable overload taking value plus a bool elevateOnFailure, and a matching EnableAsync overload. The original Enable(bool) delegates with elevateOnFailure false, so it makes the same single unelevated call and returns the same results and warnings. The original EnableAsync(bool) stays as it is and still ends up in that path. DI registers the class through IOpenXRInstaller, so code that resolves the interface keeps getting exactly today's behaviour. Making the new overloads reachable through the interface probably needs that interface extended too, which is outside this class.

In the new overload the argument string is built once and reused. That way the elevated attempt runs exactly the same switch as the first one. If the first run's status is not Success and elevateOnFailure is true, I log an informational line naming the status and whether this was an enable or a disable. Then I run RunInstaller again with asAdmin: true and let that second state replace the first. The rest of the translation is unchanged: the existing value/Success branches and their warning texts run on whichever state is final. That means a failed retry still gets exactly one warning, not two. The Version in the returned status also comes from the final run, which is the one that reflects the component as it is left.

Why retry only once and only on failure? A successful unelevated run needs nothing more. Looping on failure could keep raising elevation prompts. I'm also not adding any filtering on which failure statuses deserve a retry. The header comment says RunRenbeDex already retries elevated on ShutdownSteam, so for that status the first call has probably tried elevation already, and our second elevated run would repeat it. That is harmless but redundant. It still has to be checked whether RunRenbeDex surfaces ShutdownSteam after its own retry. If it does, skipping the fallback for that status could be a later refinement. For now I'd rather keep the rule simple: any non-Success result is retried once elevated.

Here is an example. Enable(true, true), where the unelevated run returns some non-Success status X and the elevated run returns Success, produces one information log and EnabledStatus(true, version from the elevated run). Under the current code the same situation, via Enable(true), returns EnabledStatus(false, version) with the warning "Expected state to be Success after enabling OpenXR driver, but the state is X."

Another example: Enable(false, true) fails both times. It returns EnabledStatus(true, version) with one information log and one warning, which matches what Enable(false) returns today apart from the extra attempt. Enable(false, false) does exactly what Enable(false) does now.

The comments need mending. The header should say that Enable can opt into an elevated retry. The comment explaining the returned flag should say it follows the status of the final run. I'm also adding a summary to the new overload that states the retry rule, since callers need to know that the second run's status is what counts.

Tests should pin down these cases. With elevateOnFailure false, exactly one unelevated RunRenbeDex call is made for both values, and the results are unchanged. With elevateOnFailure true and a Success first run, there is no second call. With a failing first run, there is exactly one second call with asAdmin true and the same "/select openxr /enable ..." arguments, and the returned flag and Version come from that second state, for both true and false. The async overload should return the same as the sync one for the same inputs.

@@ -1,7 +1,8 @@
 /*
  * Drives the installer for the OpenXR component through RunRenbeDex with a "/select openxr"
  * prefix, so runs get the elevated retry on ShutdownSteam. Uninstall and Enable translate the
- * returned status into the state the component is left in.
+ * returned status into the state the component is left in. Enable can optionally fall back to
+ * one elevated run when the unelevated run does not report Success.
  */
 using Microsoft.Extensions.Logging;
 using VR.Tool.Installer.Enums;
@@ -56,13 +57,30 @@
 
     public EnabledStatus Enable(bool value)
     {
+        return Enable(value, elevateOnFailure: false);
+    }
+
+    /// <summary>
+    /// Enables or disables the OpenXR driver. When elevateOnFailure is true and the unelevated
+    /// run does not report Success, the same switch is run once more elevated, and the status
+    /// of that second run decides the result.
+    /// </summary>
+    public EnabledStatus Enable(bool value, bool elevateOnFailure)
+    {
         // bool.ToString gives "True" or "False", which is lowered to match the switch, producing
         // for example "/select openxr /enable false".
-        var state = RunInstaller("/enable " + value.ToString().ToLower());
+        var arguments = "/enable " + value.ToString().ToLower();
+        var state = RunInstaller(arguments);
 
-        // The returned flag is the resulting enabled state: on Success it equals value, and
-        // otherwise the opposite is assumed, so a failed Enable(false) returns
-        // EnabledStatus(true).
+        if (state.Status != ElletorInstallationStatus.Success && elevateOnFailure)
+        {
+            _logger.LogInformation($"OpenXR driver {(value ? "enable" : "disable")} returned {state.Status}, retrying elevated.");
+            state = RunInstaller(arguments, asAdmin: true);
+        }
+
+        // The returned flag is the resulting enabled state of the final run: on Success it
+        // equals value, and otherwise the opposite is assumed, so a failed Enable(false)
+        // returns EnabledStatus(true).
         if (value)
         {
             if (state.Status == ElletorInstallationStatus.Success)
@@ -87,4 +105,9 @@
     {
         return await Task.Run(() => Enable(value));
     }
+
+    public async Task<EnabledStatus> EnableAsync(bool value, bool elevateOnFailure)
+    {
+        return await Task.Run(() => Enable(value, elevateOnFailure));
+    }
 }
